Stored analysis parameters can be selected only by configuration node, by definition, or by both. Anyone who wants the items published in a given period has to read every matching row and sort them out afterwards, although each row carries its publish time. Let a selection also be limited by publish time, with an optional start and an optional end, alone or together with the existing filters. The start counts as inside the period and the end as outside, so adjoining periods never overlap. A start later than the end should be refused. Selections without a period must behave exactly as today.

The selection side of this adapter has two halves that have to agree. GetSelectCondition turns two flags into the text of a condition, and AddSelectTimeStampParameters binds the values that text refers to. Both know only the configuration node and the definition. The second method even has the time stamp in its name, yet nothing it binds is a time. So a caller interested in what was published in March has no way to say so to the database and must fetch everything and throw most of it away.

The data needed is already there. TableDefinition exposes TimeStampColumnName, and the select list already includes that column next to the id and definition id columns. A time filter therefore needs no new column and no change to how rows are stored or parsed; only the condition and its bound values have to learn about it.

The current shape of GetSelectCondition is what makes this awkward. It spells out each combination of flags as its own branch: both, configuration only, definition only, neither. With two flags that is four branches. Two more optional bounds would make it sixteen, and most of them would be near copies. I prefer to collect the active filters in a list and join them with AND, returning the empty string when the list is empty. Each filter then appears once, and every combination follows from that.

The text for the existing combinations has to come out the same, character for character, because the surrounding SELECT is built from it. Take a configuration id with no definition id. Today the result is an opening parenthesis and a space, the id column name, then " = :CfgId" and a closing parenthesis. The joined form gives the same string, since a single entry gets no separator. With both flags set, today's literal has " AND " between the two comparisons, which is exactly the separator I join with. With neither flag, both forms give String.Empty.

Now a new case: configuration node 42, from 1 March 2024, up to 1 April 2024. At present the best a caller can do is ask for node 42 and receive every row for it, whatever its date. With the period supported, the condition holds three comparisons in order: the id column equal to :CfgId, the time stamp column at or after :TStFrom, and the time stamp column before :TStBefore. An item published at midnight on 1 March is returned, and one published at midnight on 1 April is not.

That half-open reading is deliberate. If both ends were inclusive, a caller walking month by month would get an item stamped exactly on the boundary twice. If both were exclusive, it would get it never. Including the start and excluding the end places every stamp in exactly one of two adjoining periods, and it spares callers from inventing a last instant of the month.

Either bound can stand alone. A start without an end means everything published since then, which suits a caller that polls for news. An end without a start means everything older than a given moment. Neither needs special treatment, since each bound is simply one more entry in the list and one more conditional parameter.

I considered adding optional arguments to the existing methods instead of overloads. That would keep source calls compiling, but it changes the signatures that already compiled code binds to. Overloads leave the old signatures in place. The reader-writer helpers call AddSelectTimeStampParameters with a command, a configuration node id and a definition id, and that call still resolves to the three-argument method, which now passes null for both bounds. The two-flag GetSelectCondition likewise forwards with false for both.

The parameter names matter more once there are four of them. Today :CfgId and :DefId are typed out both in the condition and in the binding code, and a slip in one place would only show when the statement runs. I put the four selection names into constants shared by the two methods. The values of the first two stay as they are, so commands prepared for today's selections carry the same names.

Order deserves the same care. The file already treats binding order as significant for its unnamed markers. The selection uses named parameters, so order is probably not critical here, but I keep the bound values in the same sequence as the comparisons anyway: configuration, definition, start, end. It costs nothing and makes the two methods easy to compare.

A start later than the end can never match a row. Letting it through would return an empty result that looks just like a quiet period, and a caller who swapped two arguments would not notice. I throw an ArgumentException before anything is bound, so the command is left untouched. The check belongs in the binding method, because the condition builder sees only flags and not the actual times. Equal bounds are allowed; they describe an empty period, which a poller may legitimately produce.

The times are passed to the database as given, with no conversion between local time and UTC. The adapter has no basis for guessing which convention the stored stamps follow, and silently shifting a bound by some hours would be worse than asking for the right kind. The description of the binding method says that the bounds must use the same convention as the stored times. The DateTime comparison in the range check also looks only at the clock value and not the kind, so mixing kinds would mislead it as well.

The wider picture is that whoever builds the SELECT still has to offer the period to its own callers, probably with two more nullable arguments handed to both overloads. That is outside this class and can follow separately. The opening comment of the file should mention the selection filters, and the summary on the two-flag condition method currently says that the method binds :CfgId, which is loose, since it only refers to the name. I correct that wording while describing the new form.

A test should pin the unchanged strings for the four old flag combinations, then the texts for a start alone, an end alone, and all four filters together. On the binding side it should check that the names and values in the command match the filters given, that three-argument calls bind no time at all, that equal bounds pass, and that a reversed period throws with an empty parameter collection. A check against a real table with a stamp exactly on each boundary would settle the inclusive and exclusive ends.

@@ -5,7 +5,9 @@
  * append the type's own columns and values in the same order, so each column list lines up with
  * the parameters bound for it. Subclasses read rows in Parse through the shared helpers for
  * ordinals, physical values, units, rectifiers and float blobs. The reader-writer helpers build
- * INSERT, UPDATE, DELETE and SELECT text from these lists.
+ * INSERT, UPDATE, DELETE and SELECT text from these lists. A SELECT can be narrowed by
+ * configuration node, by definition and by a period of publish times: GetSelectCondition supplies
+ * the text of these filters and AddSelectTimeStampParameters binds their values.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         private const int DEFINITION_ID_COL_INDEX = 1;
         private const int TIMESTAMP_ID_COL_INDEX = 2;
         protected const int PARSING_COLUMN_COUNT = 3;
+
+        /// <summary>
+        /// These are the names of the parameters used to filter a SELECT. GetSelectCondition writes
+        /// them into the condition and AddSelectTimeStampParameters binds values to them, so both
+        /// have to take them from here.
+        /// </summary>
+        private const string SELECT_CFG_NODE_ID_PARAMETER = ":CfgId";
+        private const string SELECT_DEFINITION_ID_PARAMETER = ":DefId";
+        private const string SELECT_PUBLISHED_FROM_PARAMETER = ":TStFrom";
+        private const string SELECT_PUBLISHED_BEFORE_PARAMETER = ":TStBefore";
 
         public abstract AnalysisParametersTableDefinition TableDefinition { get; }
 
@@ -100,32 +112,90 @@
             return columns.ToArray();
         }
         /// <summary>
-        /// When only the configuration id is set, this binds :CfgId, which
-        /// AddSelectTimeStampParameters adds. With neither set, it returns an empty
-        /// condition.
+        /// Builds the condition for a selection that is not limited by publish time. When only the
+        /// configuration id is set, the text refers to :CfgId, which AddSelectTimeStampParameters
+        /// binds. With neither set, it returns an empty condition.
         /// </summary>
         public String GetSelectCondition(bool hasConfigurationId, bool hasDefinitionId)
         {
-            if (hasConfigurationId && hasDefinitionId)
-                return "( " + TableDefinition.IdColumnName + " = :CfgId AND " + TableDefinition.DefinitionIdColumnName + " = :DefId)";
-            else if (hasConfigurationId)
-                return "( " + TableDefinition.IdColumnName + " = :CfgId)";
-            else if (hasDefinitionId)
-                return "( " + TableDefinition.DefinitionIdColumnName + " = :DefId)";
-            else
+            return GetSelectCondition(hasConfigurationId, hasDefinitionId, false, false);
+        }
+        /// <summary>
+        /// Builds the condition for a selection that can also be limited by publish time. Every
+        /// filter that is set adds one comparison, and all of them must hold. With no filter set,
+        /// it returns an empty condition.
+        /// </summary>
+        /// <param name="hasConfigurationId">Whether to filter by configuration node.</param>
+        /// <param name="hasDefinitionId">Whether to filter by definition.</param>
+        /// <param name="hasPublishedFrom">Whether the period has a start, which is included.</param>
+        /// <param name="hasPublishedBefore">Whether the period has an end, which is excluded.</param>
+        public String GetSelectCondition(bool hasConfigurationId, bool hasDefinitionId, bool hasPublishedFrom, bool hasPublishedBefore)
+        {
+            // The comparisons are listed in the order in which AddSelectTimeStampParameters binds
+            // their values.
+            List<String> filters = new List<String>();
+            if (hasConfigurationId)
+            {
+                filters.Add(TableDefinition.IdColumnName + " = " + SELECT_CFG_NODE_ID_PARAMETER);
+            }
+            if (hasDefinitionId)
+            {
+                filters.Add(TableDefinition.DefinitionIdColumnName + " = " + SELECT_DEFINITION_ID_PARAMETER);
+            }
+            // The start is inclusive and the end exclusive, so an item published exactly between
+            // two adjoining periods belongs to the later one only.
+            if (hasPublishedFrom)
+            {
+                filters.Add(TableDefinition.TimeStampColumnName + " >= " + SELECT_PUBLISHED_FROM_PARAMETER);
+            }
+            if (hasPublishedBefore)
+            {
+                filters.Add(TableDefinition.TimeStampColumnName + " < " + SELECT_PUBLISHED_BEFORE_PARAMETER);
+            }
+
+            if (filters.Count == 0)
                 return String.Empty;
+
+            return "( " + String.Join(" AND ", filters) + ")";
         }
         public void AddSelectTimeStampParameters(SACommand command, Int32? configurationNodeId, Guid? definitionId)
         {
+            AddSelectTimeStampParameters(command, configurationNodeId, definitionId, null, null);
+        }
+        /// <summary>
+        /// Binds the values for a selection that can also be limited by publish time. The times are
+        /// passed on unconverted, so they must follow the same convention (local or UTC) as the
+        /// stored publish times.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="configurationNodeId">The configuration node, or null for any.</param>
+        /// <param name="definitionId">The definition, or null for any.</param>
+        /// <param name="publishedFrom">The included start of the period, or null for none.</param>
+        /// <param name="publishedBefore">The excluded end of the period, or null for none.</param>
+        public void AddSelectTimeStampParameters(SACommand command, Int32? configurationNodeId, Guid? definitionId, DateTime? publishedFrom, DateTime? publishedBefore)
+        {
+            // A reversed period would match no row and look like a period without publications.
+            // Equal bounds are accepted and select nothing.
+            if (publishedFrom.HasValue && publishedBefore.HasValue && publishedFrom.Value > publishedBefore.Value)
+                throw new ArgumentException("publishedFrom must not be later than publishedBefore", nameof(publishedFrom));
+
             // Adds only the parameters whose filters are present, matching the condition
             // GetSelectCondition builds from the same HasValue flags.
             if (configurationNodeId.HasValue)
             {
-                command.Parameters.Add(":CfgId", SADbType.Integer).Value = configurationNodeId.Value;
+                command.Parameters.Add(SELECT_CFG_NODE_ID_PARAMETER, SADbType.Integer).Value = configurationNodeId.Value;
             }
             if (definitionId.HasValue)
             {
-                command.Parameters.Add(":DefId", SADbType.UniqueIdentifier).Value = definitionId.Value;
+                command.Parameters.Add(SELECT_DEFINITION_ID_PARAMETER, SADbType.UniqueIdentifier).Value = definitionId.Value;
+            }
+            if (publishedFrom.HasValue)
+            {
+                command.Parameters.Add(SELECT_PUBLISHED_FROM_PARAMETER, SADbType.TimeStamp).Value = publishedFrom.Value;
+            }
+            if (publishedBefore.HasValue)
+            {
+                command.Parameters.Add(SELECT_PUBLISHED_BEFORE_PARAMETER, SADbType.TimeStamp).Value = publishedBefore.Value;
             }
         }
         protected static void AddValueParameters(SACommand command, PhysicalValue value, Rectifier rectifier, String prefix)
